Distance sampling on LTBezier is only right when the precision divides 1 evenly. With a step such as 0.3 the table stops short of the end of the curve, so the total length is too small and asking for the full distance never reaches the last control point. A precision above 1 makes sampling fail with an index error, and a curve whose control points all coincide yields NaN positions. We want the whole curve covered for any positive precision, and a usable position for a zero-length curve. Precisions that already divide evenly should keep their results, apart from float rounding, and fractions outside 0 to 1 should still extrapolate.

The constructor keeps the step count as a float: len is 1.0f/precision. The table gets (int)len + 1 entries, the loop runs while i is at most len, and each sample is taken at i times precision. All of that agrees only when the reciprocal is a whole number. When it is not, the fractional part is dropped from the table but kept in len, and map then divides by that fractional len. The division is consistent with the sample positions, so nothing looks broken in the middle; the curve simply ends early.

A straight line shows it. Take control points at x = 0, 1, 2 and 3, so aa and bb come to zero, cc comes to 3, and the position should be 3t. With precision 0.3, len is about 3.33 and the table holds four entries, sampled at t = 0, 0.3, 0.6 and 0.9: lengths 0, 0.9, 1.8 and 2.7. Asking map for u = 1 gives a target of 2.7, the search settles on index 2, and the result is (2 + 1) / 3.33, which is 0.9. The position is x = 2.7, and the last tenth of the curve can't be reached by any fraction up to 1.

The remedy is to decide on a whole number of steps once and derive everything from it. With an integer steps, the table has steps + 1 entries, sample i sits at i / steps, and map divides by steps. The same line at precision 0.3 then has three steps, the table reads 0, 1, 2, 3, and u = 1 maps to (2 + 1) / 3 = 1, so x = 3. Half way, the target is 1.5 and the position is 1.5, where today it is 1.35. The total that callers read is probably the last running sum, so it grows from 2.7 to 3 as well; that is the intended correction.

One alternative is to keep the present spacing and append a shorter final step up to t = 1. That leaves one step of a different width, and map would need a special case for it because it turns an index into a parameter by a single division. Equal steps keep that division simple. The price is that the actual step can differ slightly from the one requested, which matters little for a value that only says how fine the table is.

For the count I choose rounding to the nearest integer over rounding up. A reciprocal computed in float can land a hair to either side of the whole number that was meant, and rounding up would turn a hair above 20 into 21 steps. Rounding absorbs both sides, and for 0.05 it gives 20, the count in use now. A precision above 1 asks for a step wider than the curve, so it gets exactly one step. Today a precision of 2 gives len 0.5 and a table with a single entry, and map then reads index + 1 beyond its end. I leave zero and negative precision without any new meaning, since no sensible table exists for them.

The other failure is the division at the end of map. If all four control points are equal, every chord is zero, the target is zero, and the interpolation computes 0 / 0. The NaN then becomes the curve parameter. A step without length has nothing to interpolate, so its start is a correct answer: map returns 0 and the sample is the shared point. I test the length of the chosen step and not the total, because the step is what the code divides by.

While the lookup is changing, I also want the search to state its result directly. At present index is merely the last entry probed, and it has to be stepped back and then clamped at zero after the loop. If low and high always bracket one or more whole steps and the loop stops when they are neighbours, they are the two ends of the wanted step, and high never passes the last entry.

Extrapolation has to survive this, since overshooting easing probably relies on it. For u above 1 the bracket ends on the last step and the share inside it exceeds 1; for u below 0 it stays on the first step with a negative share. That is what the present search arrives at too, so on the sample line with 20 steps u = 1.1 still maps to about 1.1.

Tests should pin the straight line at precision 0.3, checking the total and the positions at u = 0.5 and u = 1, then precision 2 reaching the end without an exception, and coincident control points returning that point. A curved case at 0.05 should match current values within a small tolerance, because i / steps and i times precision can round differently. One sample on each side of the 0 to 1 range guards the extrapolation. Callers that compensate for a short total under an uneven precision still have to be checked.

@@ -11,7 +11,7 @@
     private Vector3 aa;
     private Vector3 bb;
     private Vector3 cc;
-    private float len;
+    private int steps;
     private float[] arcLengths;
 
 	public LTBezier( Vector3 a, Vector3 b, Vector3 c, Vector3 d, float precision ){
@@ -21,15 +21,17 @@
         aa = -a + 3f * (b - c) + d;
     	bb = 3f *(a + c) - 6f*b;
 		cc = 3f * (b - a);
-        len = 1.0f/precision;
-        arcLengths = new float[(int)len + 1];
+        // precision is the wanted parameter step. It is fitted to a whole number of equal steps, so
+        // that the last sample always falls on the end of the curve.
+        steps = precision > 1f ? 1 : Mathf.RoundToInt(1.0f/precision);
+        arcLengths = new float[steps + 1];
         arcLengths[0] = 0;
 
         Vector3 ct = a;
         Vector3 ctn;
         float clen = 0;
-        for (int i=1; i<=len; i++){
-            ctn = bezierPoint(((float)i)*precision);
+        for (int i=1; i<=steps; i++){
+            ctn = bezierPoint(((float)i)/steps);
             clen += (ct - ctn).magnitude;
             arcLengths[i] = clen;
             ct = ctn;
@@ -39,30 +41,32 @@
     
     /// <summary>
     /// Binary-searches the table for the step that holds u's share of the total length, then
-    /// interpolates inside that step. For example, with len 20 and a target of 5 lying between 4.8
-    /// at step 7 and 5.3 at step 8, the result is (7 + 0.4) / 20 = 0.37.
+    /// interpolates inside that step. For example, with 20 steps and a target of 5 lying between 4.8
+    /// at step 7 and 5.3 at step 8, the result is (7 + 0.4) / 20 = 0.37. A u below 0 or above 1 is
+    /// extrapolated from the first or last step, and a step without length answers with its start.
     /// </summary>
     private float map( float u ){
-        float targetLength = u * arcLengths[(int)len];
+        float targetLength = u * arcLengths[steps];
+        // low and high bracket the target and end up as the two ends of a single step.
         int low = 0;
-        int high = (int)len;
-        int index = 0;
-        while (low < high) {
-            index = low + (((int)((high-low)/2f))|0); // | 0 == Math.floor
-            if (arcLengths[index] < targetLength) {
-                low = index+1;
+        int high = steps;
+        while (high - low > 1) {
+            int middle = (low + high) / 2;
+            if (arcLengths[middle] < targetLength) {
+                low = middle;
             }
             else {
-                high = index;
+                high = middle;
             }
         }
-        if (arcLengths[index] > targetLength) {
-            index--;
+
+        float stepLength = arcLengths[high] - arcLengths[low];
+        float share = 0f;
+        if (stepLength > 0f) {
+            share = (targetLength - arcLengths[low]) / stepLength;
         }
-        if (index<0)
-            index = 0;
 
-        return (index + (targetLength - arcLengths[index]) / (arcLengths[index+1] - arcLengths[index])) / len;
+        return (low + share) / steps;
     } 
 
     private Vector3 bezierPoint( float t ){
